When the same gacha request object is used for a second draw, it keeps exposing the first draw's items, rewards, presents, user values and response code until a new reply is parsed. If the second draw fails, the old results stay and can be mistaken for new winnings. Reading the results after an empty reply body throws.

After a draw starts, only that draw's results should be readable. Until its reply has been read, the response code should be -1, every list empty and the user values null. A list the reply leaves out should also read as empty.

The object holds everything it learned from the server in one field, m_Response, and the exposed properties read from it. That field is written in exactly one spot, the last statement of GetReturnData. Connect stores the new SendData, registers the callbacks and calls Post, but it never touches m_Response. From the moment a second draw starts, the object is therefore about draw two in what it sends and about draw one in what it exposes.

That gap closes only if the second reply arrives and parses. If the request fails before GetReturnData runs, or if FromJson throws on a body that is not JSON, the assignment never happens and draw one's results remain for good. For a gacha this is an unpleasant sort of wrong: the leftover data is well formed, carries a plausible status and looks exactly like a set of items the player has just won.

A concrete sequence shows it. The first reply is Status 0 with one entry in Gacha_result, item_id 12. Connect is then called again and the request fails. Under the present lines the drawn list still has one entry with item_id 12 and the status still reads 0. Under the new lines the list has length 0, the status reads -1 and the user values are null, because Connect has already put an empty response in place before Post is called.

The second weakness sits in the same assignment. JsonUtility.FromJson returns null when it is given an empty string, and the present line stores that null straight into m_Response. With m_JsonText equal to "", any later read of the status or a list dereferences null and throws a NullReferenceException. With the new lines the null is replaced by the same empty response that Connect uses, so the status is -1 and the five lists have length 0. Both problems come down to having no proper representation of "this draw has no result yet", so I want to solve them together.

The place to clear is Connect, because that is where a draw begins from the caller's point of view. Clearing only at the top of GetReturnData would not be enough, since a request that fails earlier may never get there. Clearing has to come before Post as well: if a reply were ever handled synchronously, clearing afterwards would throw away the fresh result. I place it directly after the new SendData is stored, so the request and its empty result change hands together.

I replace the Response object instead of emptying the existing one. The calling code copies references such as gacha_info and reward_info into its own response data, so it may still be holding draw one's arrays when draw two begins. Those arrays belong to the caller by then. A new Response leaves them untouched, while wiping fields or elements in place could reach into data that is already being displayed.

Setting m_Response to null in Connect would be shorter, but it swaps stale data for an exception on every property, which is the same failure the empty body has today. Fallbacks in each property would spread one rule over seven getters and make it easy for them to drift apart. Building the empty state inside Response keeps the knowledge of which fields are lists next to the fields themselves, and the getters can stay as they are.

The status needs some thought. A newly created Response has Status 0, and 0 is a number a server can perfectly well send, probably for success. An empty draw that reports 0 would look like a successful draw that gave nothing. I therefore use -1, under a named constant beside Status. The calling code casts the response code to NetWorkError.ErrorStatus, and such a cast accepts any integer, so it still compiles and runs. Whether that enum already gives -1 another meaning still has to be checked.

The user values are the one part I deliberately leave null in the empty state. The calling code writes kitty_gems_num, kitty_coins_num and friend_point from user_info into the player's profile. A default UserInfo would hold zeros there, and reading it after a failed draw would quietly set the balances to nothing. Null makes the absence clear. It does mean that code reading user_info without a parsed reply fails loudly, so I state this on the property. Those profile writes probably happen only on success, which is worth confirming.

Lists that the reply omits belong to the same contract. If a reply contains Status and Gacha_result but no Present key, the present line stores whatever the parser leaves in that field, which can be null. Once an unanswered draw promises empty lists, it would be odd for an answered draw without presents to offer less. After parsing, any of the five lists that is still null becomes a zero-length array. For a reply such as Status 0 with one item_id 5 and no Present, the item comes through unchanged and the present list has length 0.

I do not put those empty arrays in as field initialisers on Response and trust the parser to keep them. Whether an initialiser survives a missing key depends on how JsonUtility creates the object, and I would rather not rest on that. An explicit pass after parsing gives the same answer either way. It only looks at lists, so a missing Status or User_info in a real reply is still handled just as the parser handles it today.

Malformed text still raises the parser's exception out of GetReturnData. I do not catch it, because how a broken reply should be reported is probably a matter for the base class, and swallowing it here could turn an error into an apparent success. The difference is what remains afterwards: the assignment to m_Response comes last, so an exception leaves the empty response from Connect in place and not an earlier draw.

The field also gets the empty response as its initial value, so the properties can be read before the first Connect with the same meaning as between draws. The constant and the new methods are not serialized instance fields, so the JSON keys that Response maps are unaffected, and the data that is sent is not involved at all. The opening comment describes what Connect and GetReturnData do, so it has to be brought in line with the clearing and the empty state.

Tests should pin down the sequence more than the individual methods. One parses a full reply, starts a second draw without a reply and expects -1, five empty lists and null user values, while an array taken from the first draw keeps its entries. A second feeds an empty body and expects the same empty state without an exception. A third omits Present and expects a zero-length list next to the parsed items. A fourth feeds malformed text after a successful draw and expects the exception, with nothing of the earlier draw left behind.

@@ -1,10 +1,11 @@
 /*
  * Draws a gacha by posting gacha_id and button to "gacha/play". It then exposes the drawn items,
  * decoration entries, updated user values and the reward, present and all-results lists. Connect
- * stores the SendData and callbacks and starts the post. SetPost adds the access password and
- * serializes with JsonUtility. GetReturnData parses m_JsonText into m_Response after the base
- * handling. Several result types carry a MenuDefs.ItemType category, which JsonUtility reads as
- * the enum's integer value.
+ * stores the SendData and callbacks, drops the results of any earlier draw and starts the post.
+ * SetPost adds the access password and serializes with JsonUtility. GetReturnData parses m_JsonText
+ * into m_Response after the base handling. Until that parse succeeds, the response code is
+ * Response.NO_RESPONSE, the lists are empty and the user values are null. Several result types
+ * carry a MenuDefs.ItemType category, which JsonUtility reads as the enum's integer value.
  */
 using System;
 
@@ -40,6 +41,12 @@
 	[Serializable]
 	public class Response
 	{
+		/// <summary>
+		/// Status while the current draw has no parsed reply. It is not 0, because 0 can come from
+		/// the server.
+		/// </summary>
+		public const int	NO_RESPONSE = -1;
+
 		public int			Status;
 		public GachaInfo[]	Gacha_result;
 		public DecoInfo[]	Deco_list;
@@ -52,13 +59,59 @@
 		/// </summary>
 		public PresentInfo[]Present;
 		public GachaAllInfo[]All;
+
+		/// <summary>
+		/// Makes the result of a draw that has no reply yet: Status is NO_RESPONSE and all lists
+		/// are empty. User_info stays null, so that zeros are never taken for real user values.
+		/// </summary>
+		public static Response CreateEmpty()
+		{
+			Response response = new Response();
+
+			response.Status = NO_RESPONSE;
+			response.FillMissingLists();
+
+			return response;
+		}
+
+		/// <summary>
+		/// Turns every list that the reply left out into an empty one. Lists that were sent are
+		/// kept as they are, and Status and User_info are not touched.
+		/// </summary>
+		public void FillMissingLists()
+		{
+			if (Gacha_result == null)
+			{
+				Gacha_result = new GachaInfo[0];
+			}
+
+			if (Deco_list == null)
+			{
+				Deco_list = new DecoInfo[0];
+			}
+
+			if (Reward == null)
+			{
+				Reward = new RewardInfo[0];
+			}
+
+			if (Present == null)
+			{
+				Present = new PresentInfo[0];
+			}
+
+			if (All == null)
+			{
+				All = new GachaAllInfo[0];
+			}
+		}
 	}
 	#endregion
 	
 	private SendData m_SendData;
 
 	[UnityEngine.SerializeField]
-	private Response	m_Response;
+	private Response	m_Response = Response.CreateEmpty();
 	
 // エクスポート用パブリックプロパティ
 //======================================================
@@ -86,6 +139,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The user values sent with the current draw. Null from Connect until the reply has been
+	/// parsed, so read it only after a successful draw.
+	/// </summary>
 	public UserInfo user_info
 	{
 		get
@@ -137,12 +194,28 @@
 		//--------------------
 		base.GetReturnData();
 		
-		m_Response			= UnityEngine.JsonUtility.FromJson<Response>(m_JsonText);
+		Response response	= UnityEngine.JsonUtility.FromJson<Response>(m_JsonText);
+
+		if (response == null)
+		{
+			// FromJson returns null for an empty body
+			response = Response.CreateEmpty();
+		}
+		else
+		{
+			response.FillMissingLists();
+		}
+
+		m_Response			= response;
 	}
 
 	public NWGachaPlay Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
 	{
 		m_SendData = sendData;
+
+		// Drop the results of the draw before. A new object is used because callers may still
+		// hold the old lists.
+		m_Response = Response.CreateEmpty();
 
 		SetAction(onSuccess, onFailure);
 
